The handling for a timeout and for an asset bundle network error is written out twice, as is the handling for a missing asset file and a failed unzip. Each pair should be maintained in one place so they cannot drift apart, with players seeing the same dialogs as today.

In the error code switch, ERROR_CODE_TIMEOUT and ERROR_CODE_NETWORK each have a full branch, yet both do the same thing: store retryCallback in m_callback, then open a dialog with one TEXT_RETRY button wired to RetryCall. The comment under the timeout label already says the two share their wiring. ERROR_CODE_NOT_EXIST_FILE and ERROR_CODE_UNZIP repeat each other even more literally, down to the two comment lines: ERROR_SERVER_TITLE, the message in s, and a TEXT_OK button that runs ReturnTitle. Anyone changing a title or button for one code has to remember its twin.

Stacked case labels are the smallest cure. A helper for the retry dialog would add another layer over _openErrorDialog and still leave two branches calling it. I keep the pairs apart because they really differ: the first must set m_callback before RetryCall can use it, while the second goes back to the title and never touches the callback. Folding all four together would need a condition inside the branch.

Take ERROR_CODE_NETWORK. Today it enters its own branch, stores the callback and shows Retry; afterwards it enters the branch headed by ERROR_CODE_TIMEOUT and does exactly that. ERROR_CODE_UNZIP today shows the OK dialog leading to ReturnTitle, and afterwards reaches the same call through the missing file branch. The message still varies by code, since s is passed in rather than chosen inside these branches. The order of labels has no effect on which constant matches, and every path still returns true.

The existing timeout comment names both kinds of error, so it reads correctly above the shared body and the separate network comment is no longer needed. Screens elsewhere check the ERROR_TYPE they receive, and nothing here alters which button action runs. A test should go through all four codes and pin the title, the button label and the action, plus the stored callback for the two retry codes.

@@ -244,6 +244,7 @@
 			//タイムアウトまたは、通信障害
 			//ここはリトライさせる
 			case ERROR_CODE_TIMEOUT:
+			case ERROR_CODE_NETWORK:
 				// Timeout and asset network errors share the same wiring: a single Retry button
 				// that runs RetryCall with this stored callback.
 				m_callback = retryCallback;
@@ -254,28 +255,12 @@
 									sOption);
                     return true;
 
-			case ERROR_CODE_NETWORK:
-                // アセットバンドルでネットワークエラーが起きたら
-                m_callback = retryCallback;
-
-				_openErrorDialog(internal_text_mast_Proxy.Get_string("ERROR_SERVER_TITLE"),
-                     				s,
-									internal_text_mast_Proxy.Get_string("TEXT_RETRY"), RetryCall,
-									sOption);
-				return true;
 			case ERROR_CODE_NOT_EXIST_FILE:
+			case ERROR_CODE_UNZIP:
 				//ファイルが取得できなかったとき
 				//クライアントの問題かもしれないので「アプリケーションエラー」という表記にしておく
 				_openErrorDialog(internal_text_mast_Proxy.Get_string("ERROR_SERVER_TITLE"),
 				                 s,
-				                 internal_text_mast_Proxy.Get_string("TEXT_OK"), ReturnTitle,
-								 sOption);
-				return true;
-			case ERROR_CODE_UNZIP:
-				//ファイルが取得できなかったとき
-				//クライアントの問題かもしれないので「アプリケーションエラー」という表記にしておく
-				_openErrorDialog(internal_text_mast_Proxy.Get_string("ERROR_SERVER_TITLE"),
-								 s,
 				                 internal_text_mast_Proxy.Get_string("TEXT_OK"), ReturnTitle,
 								 sOption);
 				return true;
